A Port that has a service name prints itself as "http [80]", yet nothing in Port accepts that text again. Passing it to the string constructor, to ConvertFrom or to the type converter is refused as an invalid port, so text copied from a display has to be cut down to the number and the name is lost. All three should accept the printed form and keep both the name and the number. Bare numbers must behave as they do now, malformed text must fail with the same exceptions, GetValidPort should keep accepting numbers only, and the converter should still write just the number.

Port has two halves that do not meet. ToString gives "http [80]" when a service name is set and "80" when it is not, but only the second form can be read. ConvertFrom does nothing except assign the result of GetValidPort to Value, and GetValidPort knows only about a bare number. The type converter calls GetValidPort directly as well, so it has the same limit.

Take new Port("http [80]") today. The constructor hands the text to ConvertFrom, GetValidPort cannot make a number of it and returns -1, and the Value setter answers with ArgumentException. In the converter the same string gives -1 too, and the result is a DalsaVioException carrying the localized "Invalid Port" message followed by the input. The text is exactly what a Port with name "http" and number 80 prints about itself.

The format is already safe to read back, which is why I want to build on it rather than invent another one. The ServiceName setter turns every "[" in a name into a space, so the only "[" in the printed text is the one before the number. A name entered as "http[s]" is stored as "http s]" and prints with 8080 as "http s] [8080]". Looking for the first "[" is therefore enough to find where the name ends, even though the name itself can contain "]".

The obvious short cut is to teach GetValidPort the bracketed form, since every reader already goes through it. I decide against that. It returns an int and nothing more, so a caller that passes "http [80]" would get 80 and silently lose the name. It is also public, and other code probably uses it to check whether a field holds a plain number. Its results stay as they are, and I only make its documentation say that it reads a number alone.

Instead I put the reading into one static method on Port, ReadText, which returns the number and hands the service name back through an out parameter. It keeps the -1 convention that GetValidPort has, so the callers need no second way of noticing failure. It is internal because the converter needs it, while outside code already has the string constructor and ConvertFrom for the same purpose.

The method first looks for an opening bracket in the trimmed text. If there is none, it passes the untouched input to GetValidPort, so a bare number, an empty string or a word such as "http" takes the same route and gets the same answer as before. Only text containing "[" can behave differently, and no such text is a bare number, so nothing that is accepted today changes its meaning.

When there is a bracket, the trimmed text must end in "]", and what stands before the bracket must not be blank. The part between the brackets then goes to GetValidPort, which keeps the range rule in one place. For "http [80]" the bracket is at index 5, the name is "http", the inner text is "80", and the result is 80 with the name "http". For "http [70000]" the inner text is out of range, so the answer is -1 and no name is handed back.

Several malformed shapes fall out of this without special treatment. "http [80" fails on the missing closing bracket. "http []" leaves an empty inner text, which GetValidPort rejects. "a [b] [80]" starts its number at the first bracket, so the inner text is "b] [80", which is no number either. The length passed to Substring cannot go negative: the last character is "]" and the first "[" is a different character that comes before it.

I refuse "[80]" on purpose. ToString prints brackets only after a name, and a missing name more likely means that the text was cut. There is one odd corner: a service name entered as just "[" is stored as a single space, and the text of such a port is refused because the name is blank. Likewise a name entered as "[x" keeps a leading space in storage and comes back as "x". Spaces at the ends of a name carry no meaning that I want to preserve, and changing what the setter stores would alter existing results.

ConvertFrom also works on an existing instance, so the order of assignment matters. I set Value first, because that is the step that throws on -1; if the text is bad, the old name and number both stay in place. Only then is the name assigned, and only when the text contains one. A bare "8080" given to a port named "http" leaves the name alone, as happens now, while "web [8080]" replaces it. The description is not touched in either case, since the text says nothing about it.

The converter keeps its own check for -1, so bad strings still raise DalsaVioException with the same message instead of the ArgumentException from the setter. On success it builds the Port from the number and then applies the name if there is one. What the converter writes stays as it is, only the number. Its output may well end up in saved settings, and widening that is a separate decision from accepting more input.

The bracket characters now matter in three spots: the setter that removes them from names, the reader and ToString. I name them once as private constants and use those in all three, so that the writer and the reader cannot drift apart. The printed text stays the same character for character, including the space before the bracket and the invariant culture for the number.

Some comments need to follow. The file header says that the converter builds ports through GetValidPort, which stops being true, and the string constructor's comment should mention the named form beside the failing examples. The parameter of GetValidPort is documented as a portname, which is misleading even today and would be more so once names are read elsewhere.

Tests should pin the round trip first: a Port with name "http" and number 80, read back from its own text, has the same name, number and text, and so does one whose name was entered as "http[s]". Next come the refusals, "http [80", "http []", "http [70000]" and "[80]", through both the constructor and the converter, with the exception type checked for each. Two more cases are worth having: a failed ConvertFrom on a named port leaves it unchanged, and GetValidPort still returns -1 for "http [80]".

@@ -2,8 +2,10 @@
  * Holds a network port number in the range 0 to 65535, with an optional service name and
  * description, and turns it into text and XML. The Value setter is the one range check: every
  * constructor that sets a number goes through it, so an instance never holds an out-of-range port.
- * GetValidPort turns text into a number, or into -1, which the setter then rejects.
- * PortTypeConverter builds ports from strings through GetValidPort and writes back only the
+ * GetValidPort turns the text of a bare number into that number, or into -1, which the setter
+ * then rejects. ReadText also takes the "http [80]" form that ToString gives, and hands back the
+ * service name together with the number. The string constructor, ConvertFrom and
+ * PortTypeConverter all read their text through ReadText; PortTypeConverter writes back only the
  * number.
  */
 using System;
@@ -27,6 +29,16 @@
 
         private string _serviceDescription = String.Empty;
         private string _serviceName = String.Empty;
+
+        /// <summary>
+        /// Stands before the number in the text of a port that has a service name.
+        /// </summary>
+        private const char NumberOpen = '[';
+
+        /// <summary>
+        /// Stands after the number and ends the text of a port that has a service name.
+        /// </summary>
+        private const char NumberClose = ']';
 
         public string ServiceDescription {
             get {
@@ -50,7 +62,9 @@
                     throw new ArgumentNullException("value");
                 _serviceName = value.Trim();
                 if (_serviceName != null)
-                    _serviceName = _serviceName.Replace("[", " ");
+                    // ReadText relies on this: the first "[" in the text of a port always opens
+                    // the number, whatever the name was.
+                    _serviceName = _serviceName.Replace(NumberOpen, ' ');
             }
         }
         [LocalizableName("Port")]
@@ -84,8 +98,9 @@
         
         public Port(String sport)
         {
-            // Text that is not a port, e.g. "http" or "70000", becomes -1 and makes the Value
-            // setter throw ArgumentException.
+            // Takes "80" as well as "http [80]", which also sets the service name. Text that is
+            // not a port, e.g. "http" or "70000", becomes -1 and makes the Value setter throw
+            // ArgumentException.
             ConvertFrom(sport);
         }
         
@@ -94,15 +109,33 @@
             Value = port;
         }
         
+        /// <summary>
+        /// Takes over the port given as text, either a bare number such as "80" or the form that
+        /// ToString gives for a named port, such as "http [80]".
+        /// </summary>
+        /// <remarks>
+        /// A bare number leaves the service name as it is. The service description is never
+        /// changed, because the text does not contain one.
+        /// </remarks>
+        /// <param name="value">text of a port</param>
+        /// <exception cref="ArgumentException">the text is not a valid port</exception>
         public void ConvertFrom(String value)
         {
-            Value = GetValidPort(value);
-        }
-
-        /// <summary>
-        /// Gets a valid port value
-        /// </summary>
-        /// <param name="value">a portname</param>
+            String serviceName;
+            int portnum = ReadText(value, out serviceName);
+
+            // The number goes first: its setter throws for bad text, and the old service name
+            // must then still be in place.
+            Value = portnum;
+            if (serviceName != null)
+                ServiceName = serviceName;
+        }
+
+        /// <summary>
+        /// Gets a valid port value from the text of a number alone. Text with a service name,
+        /// such as "http [80]", is not valid here, since the name would be lost.
+        /// </summary>
+        /// <param name="value">text of a port number</param>
         /// <returns>portnum if valid, otherwise returns -1</returns>
         public static int GetValidPort(String value) {
             if (value == null || value.Length == 0) {
@@ -139,13 +172,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the text of a port, either a bare number or the form that ToString gives for a
+        /// port with a service name.
+        /// </summary>
+        /// <param name="text">text such as "80" or "http [80]"</param>
+        /// <param name="serviceName">the service name, or null if the text has none or is not
+        /// valid</param>
+        /// <returns>portnum if valid, otherwise returns -1</returns>
+        internal static int ReadText(String text, out String serviceName)
+        {
+            serviceName = null;
+            if (text == null) {
+                return -1;
+            }
+
+            String trimmed = text.Trim();
+            int open = trimmed.IndexOf(NumberOpen);
+            if (open < 0) {
+                // No bracket, so this can only be a bare number.
+                return GetValidPort(text);
+            }
+            if (trimmed[trimmed.Length - 1] != NumberClose) {
+                return -1;
+            }
+
+            // ToString writes brackets only after a name, so "[80]" is refused.
+            String name = trimmed.Substring(0, open).Trim();
+            if (name.Length == 0) {
+                return -1;
+            }
+
+            // Everything between the first "[" and the final "]" has to be the number. A second
+            // "[", as in "a [b] [80]", ends up in here and fails.
+            int portnum = GetValidPort(trimmed.Substring(open + 1, trimmed.Length - open - 2));
+            if (portnum != -1) {
+                serviceName = name;
+            }
+            return portnum;
+        }
+
         public override string ToString()
         {
-            // Gives "http [80]" when a service name is set, otherwise just "80".
+            // Gives "http [80]" when a service name is set, otherwise just "80". ReadText reads
+            // both forms, so a change here needs the same change there.
             if (_serviceName != null && _serviceName.Length > 0)
             {
-                return String.Format(CultureInfo.InvariantCulture, "{0} [{1}]", 
-                        _serviceName, Value);
+                return String.Format(CultureInfo.InvariantCulture, "{0} {1}{2}{3}",
+                        _serviceName, NumberOpen, Value, NumberClose);
             }
             return Value.ToString(CultureInfo.InvariantCulture);
         }
@@ -189,14 +263,19 @@
             }
 			String svalue = value as String;
 			if( svalue != null ) {
-                // Text such as "8080" yields a Port with no service name; empty or bad text throws
-                // with the localized "Invalid Port" message followed by the input.
-                int port = Port.GetValidPort(svalue);
+                // Text such as "8080" yields a Port with no service name, "http [8080]" one with
+                // the name "http"; empty or bad text throws with the localized "Invalid Port"
+                // message followed by the input.
+                String serviceName;
+                int port = Port.ReadText(svalue, out serviceName);
                 if (port == -1)	
 	            {
 		            throw new DalsaVioException(String.Format(CultureInfo.InvariantCulture, "{0}: {1}", _.Messages.GetString("Invalid Port", true),value));
 	           }
-               return new Port(port);
+               Port result = new Port(port);
+               if (serviceName != null)
+                   result.ServiceName = serviceName;
+               return result;
             }
 			throw new DalsaVioException(String.Format( CultureInfo.InvariantCulture, "{0}: {1}", _.Messages.GetString("Invalid Port", true), value));
         }
